An Ndfl2DocumentProperties instance remembers the last document it handled. If the same instance builds properties for a second document that has neither a corporate nor a natural sender, the result carries the INN and KPP of the previous document, so one organisation's tax codes end up on another's file. Overlapping builds on one instance can mix values too. Each Build result should depend only on the document passed in, with INN and KPP null when there is no sender, as a new instance gives today. All keys, formats and other values must stay as they are.

Build works in two steps that communicate through instance fields. LoadNdfl2DocumentProperties copies DocId, FileCreationDate, IdPol, the sender codes, RecordCount, the form facts and the file name into fields, and BuildNdfl2DocumentProperties then reads those fields to fill the collection. The class has no other use for that state: every field is written in the first step and read in the second. The header comment even has to warn that the two steps must run in a fixed order.

For most fields the arrangement is harmless, because they are overwritten on each call. The sender codes are the exception. They are assigned only when CorporatePerson or NaturalPerson is present, and when both are null neither branch runs, so инн and кпп keep whatever the previous call left there. The comment above the condition says so openly. That is a documented leak, not a documented feature: nothing about a document without a sender makes the previous document's codes right for it.

A concrete case shows it. Say one instance first gets a document whose CorporatePerson has Inn "7700000001" and Kpp "770001001", and then a document with neither sender. Under the present lines the second collection has INN "7700000001" and KPP "770001001". On a new instance the same second document gives null for both. So the answer depends on history, and the wrong answer looks entirely plausible to whoever reads it. With the new lines the second document gives null and null in either situation.

The smallest remedy would be to set the two fields to null at the start of the load step. That cures the sequential case but leaves the design that caused it. The next conditionally assigned field would bring the same trap back, and two threads sharing an instance could still have one call's load step run in the middle of the other's build step, giving a collection with one document's form name and another's record count. I prefer to take the fields away altogether, so that there is nowhere for a value to survive.

With the fields gone, the build step takes the document as a parameter and reads from it directly. Half of the entries become a property read in the initializer. I keep formName and recordCount as locals, because each is used twice, once in AccountDescription and once under its own key. The present code reads each of them from the document once, and one local read keeps the two places in agreement whatever work those properties do. It also leaves those three entries exactly as they stand.

The sender choice does not fit inside an initializer, since one decision yields two values. I keep the existing if and else-if chain as it is and let it fill two out parameters instead of fields. Both are set to null first, which the compiler would insist on anyway because neither branch is certain to run. That is a useful property of this shape: forgetting a value on some path becomes a compile error instead of a stale result. The alternative of two separate expressions, one per code, would repeat the corporate-before-natural order twice and let the two drift apart.

The order of preference is unchanged. A document with a CorporatePerson uses its Inn and Kpp even if a NaturalPerson is also there. A document with only a NaturalPerson whose Inn is "500100000002" gives that INN and an empty KPP, before and after. The empty string and null remain distinct: empty means that the sender is a person, null means that there is no sender. I do not want to fold one into the other, as a consumer probably already copes with what a new instance returns.

The other values must come out the same. ReportingYear still goes through ToString, the date keeps the dd.MM.yyyy pattern with the invariant culture, and the file name is still IdFile followed by ".xml". The remark explaining why that suffix is added back moves along with the expression. A null document still returns an empty collection before anything else is touched, because that check sits in Build ahead of the step I am changing.

Callers need no adjustment. Loader creates a new Ndfl2DocumentProperties for each call to Build, so it already gets the clean result and will keep getting it. The signature of Build does not move, and the class can still be constructed in the same way. The difference appears only to code that holds on to an instance and feeds it several documents, or does so from several threads. The private steps can become static, which states plainly that they depend on nothing but their arguments.

Two comments become false and have to change with the code. The header describes copying into fields and the required order of steps, and should now say that no value is kept between calls. The remark about previous values should simply say that both codes are null without a sender.

A test should reuse one instance: first a document with a corporate sender, then one with no sender, asserting that INN and KPP are null in the second collection and that the first collection still holds its own codes. A second pair, corporate followed by natural, should pin the empty KPP. Comparing a reused instance with a new one for the same document, across every key, would cover the rest of the promise.

@@ -1,7 +1,7 @@
 /*
  * Collects the header facts of a parsed Ndfl2Document into a PropertiesCollection keyed by fixed
- * English names. Build first copies the values into fields and then creates the collection from
- * them, so the two private steps must run in that order.
+ * English names. Every value comes from the document passed to Build and none is kept between
+ * calls, so one instance can serve any number of documents.
  */
 using System;
 using System.Globalization;
@@ -31,40 +31,46 @@
             // instead of an error.
             if (ndfl2Document == null)
                 return new PropertiesCollection();
-            LoadNdfl2DocumentProperties(ndfl2Document);
-            return BuildNdfl2DocumentProperties();
+            return BuildNdfl2DocumentProperties(ndfl2Document);
         }
 
-        private PropertiesCollection BuildNdfl2DocumentProperties()
+        private static PropertiesCollection BuildNdfl2DocumentProperties(Ndfl2Document ndfl2Document)
         {
+            string инн;
+            string кпп;
+            LoadSender(ndfl2Document, out инн, out кпп);
+            int recordCount = ndfl2Document.RecordCount;
+            string formName = ndfl2Document.Form.Name;
+
             // The description reads e.g. "X (справок: 3)" for a form named X with 3 records. The
             // date is formatted day.month.year with the invariant culture, whatever the current
             // thread culture.
             var documentPropertyCollection = new PropertiesCollection
                 {
                     {"AccountDescription", string.Format("{0} (справок: {1})", formName, recordCount)},
-                    {"ReportingYear", reportingYear.ToString()},
+                    {"ReportingYear", ndfl2Document.ReportingYear.ToString()},
                     {"FormName", formName},
-                    {"FormCode", formCode},
-                    {"IDPol", идПол},
+                    {"FormCode", ndfl2Document.FormCode},
+                    {"IDPol", ndfl2Document.IdPol},
                     {"INN", инн},
                     {"KPP", кпп},
-                    {"NDFL2Date", fileCreationDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)},
-                    {"NDFL2Guid", docId},
-                    {"NDFL2FileName", fileName},
+                    {"NDFL2Date", ndfl2Document.FileCreationDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)},
+                    {"NDFL2Guid", ndfl2Document.DocId},
+                    // ParseIdFile strips the .xml suffix from ИдФайл, so it is added back here in
+                    // lower case.
+                    {"NDFL2FileName", ndfl2Document.IdFile + ".xml"},
                     {"RecordCount", recordCount.ToString()},
                     {"TypeInf", @"ДОХОД"}
                 };
             return documentPropertyCollection;
         }
 
-        private void LoadNdfl2DocumentProperties(Ndfl2Document ndfl2Document)
+        private static void LoadSender(Ndfl2Document ndfl2Document, out string инн, out string кпп)
         {
-            docId = ndfl2Document.DocId;
-            fileCreationDate = ndfl2Document.FileCreationDate;
-            идПол = ndfl2Document.IdPol;
-            // With neither sender present, ИНН and КПП keep their previous values, which are null
-            // on a new instance.
+            // With neither sender present, ИНН and КПП are null, whatever document was handled
+            // before.
+            инн = null;
+            кпп = null;
             if (ndfl2Document.CorporatePerson != null)
             {
                 инн = ndfl2Document.CorporatePerson.Inn;
@@ -76,28 +82,6 @@
                 // A NaturalPerson has no КПП, so an empty string is stored.
                 кпп = string.Empty;
             }
-            recordCount = ndfl2Document.RecordCount;
-            formName = ndfl2Document.Form.Name;
-            formCode = ndfl2Document.FormCode;
-            reportingYear = ndfl2Document.ReportingYear;
-            // ParseIdFile strips the .xml suffix from ИдФайл, so it is added back here in lower
-            // case.
-            fileName = ndfl2Document.IdFile + ".xml";
         }
-
-        #region DocumentProperties
-
-        private string docId;
-        private DateTime fileCreationDate;
-        private string fileName;
-        private string formName;
-        private string formCode;
-        private int recordCount;
-        private string идПол;
-        private string инн;
-        private string кпп;
-        private int reportingYear;
-
-        #endregion
     }
 }
